The business card UI data numbers several groups of references: three photo sets, six pos slots, three received gift summaries and three relation photo icons. Each is reachable only through its own property, so code that works with a number must map digits to properties itself, once per kind of reference. Let callers ask for any of these by number, counting from 1, and learn how many each group has. Asking for one must not resolve its neighbours, and a number with no slot must fail with an out-of-range argument error. The existing properties keep working as they do today.

The class already describes the gap in its own words. The summary above photo1AwardTips says that nothing groups the photo sets into an array, and that code which picks a set by index has to map 1, 2 and 3 to the separate properties itself. The summary over pos1 says much the same for pos1 through pos6: they are not a collection, and iterating them means reading each property in turn. The received gift summaries are described as numbered like the photo sets and likewise not held in an array.

The digit is therefore part of an identifier, and C# offers no cheap way to turn an int into an identifier. Someone holding the value 2 and wanting the matching texture has to write a switch that ends in photo2Texture, then another for the award tips, and another for the event. GroupPhotoWidget shows the cost: it assigns texWidget, objReward and monoEvt from the photo1 properties, then again from photo2, then again from photo3. A slip in one digit there compiles cleanly and shows the wrong picture.

The mapping from number to property belongs beside the properties, because this class is the one place that knows which numbers exist. I want one lookup per kind of reference: four for the photo sets, since a set consists of award tips, background, event and texture, and one each for the pos objects, the gift summaries and the relation photo icons. Each takes a number and returns the same type as the properties it chooses between, so nobody needs a cast.

The obvious alternative is to build arrays. I decide against it because of how these references come to life. The header says the backing fields are the only state here, that they are shared with the rest of the partial class, and that the first read performs the fill. An array would have to be filled at some moment, which forces every slot to resolve at once, and it would then hold copies that go stale when other code assigns a field. A switch that reads the property at the time of the call has neither problem.

Another option is to return a small object bundling the four references of one photo set. That reads nicely, but building it would touch all four properties even when the caller wants only the texture, and it would introduce a new type for a class whose job is to hand out single references. Separate lookups keep the cost of a call equal to the cost of reading one property.

Numbers start at 1, not 0. The identifiers themselves say 1, 2 and 3, and GetPhotoTexture(1) meaning photo1Texture can be checked at a glance. A zero-based version would make GetPhotoTexture(1) return photo2Texture, which is exactly the kind of off-by-one this is supposed to remove. The price is that loops have to run from 1 up to and including the count, so the comments on the counts say so explicitly.

The counts are worth exposing as constants: PhotoSetCount is 3, PosCount is 6, RecvGiftSummaryCount is 3 and RelationPhotoIconCount is 3. Without them a caller could use the lookup but would still hard-code the upper bound, and half of the knowledge would stay outside the class. I keep them as four separate names even though three of them have the same value today, because the groups are unrelated and one could grow without the others.

For a number outside the range I throw ArgumentOutOfRangeException with the parameter name. Returning null is tempting in UI code, but the summary on the relation icons says a slot is kept once non-null, which implies that an empty result from the fallback is a possible state. Null for a bad number would blend a caller's mistake into that state. Falling back to the first slot would be worse, since it shows plausible but wrong content.

Take the number 2 and the texture of that photo set. Today there is no call that accepts the 2, so the caller's own switch must reach photo2Texture. With the lookup, GetPhotoTexture(2) enters case 2 and returns whatever photo2Texture returns, including any fill that this read triggers. The properties for sets 1 and 3 are not read on that path, so they stay as unresolved as they were before.

Now take the edges of the pos group. GetPos(6) returns pos6, and GetPos(7) reaches the default branch and throws, as do GetPos(0) and any negative value. A loop that wrongly starts at 0 fails on its first pass. A loop that starts at 1 but stops before PosCount skips pos6 without any error; the class cannot catch that, so the wording of the count comment carries that burden.

Several comments stop being true and need to move along with this. The photo set summary can no longer tell callers to do the mapping themselves, and the one over the pos properties should name the lookup as a way to iterate. The note on the third set lists what a fourth one would require; it now also has to mention a case in each photo lookup and a higher count, otherwise the next person adds the properties and the lookups silently lag behind. The header gets a short statement that the lookups hold no state.

Existing callers see no difference. Every property keeps its name and type, and the lookups only read them. The photo assignments in GroupPhotoWidget keep compiling and receive the same references; folding them into a loop is a sensible follow-up, but it belongs there and not in this class. One thing still has to be checked: the other parts of the partial class must not already declare members with the new names. They probably hold fields and similar properties, so I expect no clash, but the compiler settles it.

I write the exception type as System.ArgumentOutOfRangeException at each use instead of importing the namespace. UnityEngine is in use for GameObject, and it has its own Object type, so pulling in System as a whole would make that bare name ambiguous in this file for anyone who uses it later. Seven qualified names are a small price for avoiding that.

A test should assign distinct objects to the slots of a group and assert that each number from 1 to the count returns the same instance as the matching property, because a crossed digit is the likeliest mistake in these switches. It should do this for all seven lookups, and check that 0 and count plus one throw. One more case is worth pinning: after asking for a single pos object with nothing assigned, the backing fields of the other five are still unset. That protects the lazy behaviour if someone later swaps the switch for an array.

@@ -7,6 +7,9 @@
  * The backing fields are the only state here, and they are shared with the rest of the partial
  * class, so any code that assigns a field before its first read takes precedence over the
  * fallback. No call order is required, because whichever read comes first performs the fill.
+ * The numbered references (photo sets, pos objects, received gift summaries and relation photo
+ * icons) can also be read by number, counted from 1. Those lookups go through the same getters,
+ * hold no state of their own, and throw for a number that has no slot.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -147,9 +150,66 @@
         }
     }
     /// <summary>
+    /// Number of photo sets. The GetPhoto lookups accept 1 up to and including this value.
+    /// </summary>
+    public const int PhotoSetCount = 3;
+    /// <summary>
+    /// Returns the award tips object of one photo set. Only the property of that set is read, so
+    /// the other sets are neither checked nor filled. The three lookups after it work the same way.
+    /// </summary>
+    public GameObject GetPhotoAwardTips(int number)
+    {
+        switch (number)
+        {
+            case 1: return photo1AwardTips;
+            case 2: return photo2AwardTips;
+            case 3: return photo3AwardTips;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
+    /// <summary>
+    /// Returns the background object of one photo set, numbered from 1 to PhotoSetCount.
+    /// </summary>
+    public GameObject GetPhotoBg(int number)
+    {
+        switch (number)
+        {
+            case 1: return photo1Bg;
+            case 2: return photo2Bg;
+            case 3: return photo3Bg;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
+    /// <summary>
+    /// Returns the event component of one photo set, numbered from 1 to PhotoSetCount.
+    /// </summary>
+    public MonoToScriptNoParamEvent GetPhotoMonoEvt(int number)
+    {
+        switch (number)
+        {
+            case 1: return photo1MonoEvt;
+            case 2: return photo2MonoEvt;
+            case 3: return photo3MonoEvt;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
+    /// <summary>
+    /// Returns the texture of one photo set, numbered from 1 to PhotoSetCount.
+    /// </summary>
+    public UITexture GetPhotoTexture(int number)
+    {
+        switch (number)
+        {
+            case 1: return photo1Texture;
+            case 2: return photo2Texture;
+            case 3: return photo3Texture;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
+    /// <summary>
     /// photo1AwardTips, photo1Bg, photo1MonoEvt and photo1Texture form one set, repeated below with
-    /// the digits 2 and 3. Nothing here groups the sets into an array, so code that picks a set by
-    /// index must map 1, 2 and 3 to these separate properties itself.
+    /// the digits 2 and 3. The sets are not held in an array. Code that picks a set by number uses
+    /// the GetPhoto lookups above.
     /// </summary>
     public GameObject photo1AwardTips
     {
@@ -261,7 +321,8 @@
     }
     /// <summary>
     /// The third set mirrors the first two. Adding a fourth set would mean four more properties and
-    /// four more backing fields in the partial class.
+    /// four more backing fields in the partial class, plus a new case in each GetPhoto lookup and a
+    /// higher PhotoSetCount.
     /// </summary>
     public GameObject photo3AwardTips
     {
@@ -653,8 +714,30 @@
         }
     }
     /// <summary>
+    /// Number of pos objects. GetPos accepts 1 up to and including this value.
+    /// </summary>
+    public const int PosCount = 6;
+    /// <summary>
+    /// Returns one pos object by its number. Only the matching property is read, so the other pos
+    /// objects are neither checked nor filled.
+    /// </summary>
+    public GameObject GetPos(int number)
+    {
+        switch (number)
+        {
+            case 1: return pos1;
+            case 2: return pos2;
+            case 3: return pos3;
+            case 4: return pos4;
+            case 5: return pos5;
+            case 6: return pos6;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
+    /// <summary>
     /// pos1 through pos6 are six separate GameObject properties, not a collection. Iterating them
-    /// means reading each property in turn, and each unset one calls the fallback once.
+    /// means calling GetPos with 1 to PosCount or reading each property in turn, and each unset one
+    /// calls the fallback once.
     /// </summary>
     public GameObject pos1
     {
@@ -805,8 +888,27 @@
         }
     }
     /// <summary>
+    /// Number of received gift summaries. GetRecvGiftSummary accepts 1 up to and including this
+    /// value.
+    /// </summary>
+    public const int RecvGiftSummaryCount = 3;
+    /// <summary>
+    /// Returns one received gift summary by its number, reading only the matching property.
+    /// </summary>
+    public PresentSimpleSummary GetRecvGiftSummary(int number)
+    {
+        switch (number)
+        {
+            case 1: return recvGift1Summary;
+            case 2: return recvGift2Summary;
+            case 3: return recvGift3Summary;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
+    /// <summary>
     /// recvGift1Summary, recvGift2Summary and recvGift3Summary are three PresentSimpleSummary
     /// references. They are numbered like the photo sets and are likewise not held in an array.
+    /// GetRecvGiftSummary picks one by number.
     /// </summary>
     public PresentSimpleSummary recvGift1Summary
     {
@@ -1042,8 +1144,27 @@
         }
     }
     /// <summary>
+    /// Number of relation photo icons. GetRelationPhotoIcon accepts 1 up to and including this
+    /// value.
+    /// </summary>
+    public const int RelationPhotoIconCount = 3;
+    /// <summary>
+    /// Returns one relation photo icon by its number, reading only the matching property.
+    /// </summary>
+    public UITexture GetRelationPhotoIcon(int number)
+    {
+        switch (number)
+        {
+            case 1: return relationPhotoIcon1;
+            case 2: return relationPhotoIcon2;
+            case 3: return relationPhotoIcon3;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
+    /// <summary>
     /// relationPhotoIcon1, relationPhotoIcon2 and relationPhotoIcon3 are three UITexture slots.
-    /// Each is resolved on first read and kept once non-null.
+    /// Each is resolved on first read and kept once non-null. GetRelationPhotoIcon picks one by
+    /// number.
     /// </summary>
     public UITexture relationPhotoIcon1
     {
